A to-do list's user configuration carries named parameters that are written to the saved dashboard XML, but they are locked inside the class. Code holding the configuration can neither look one up nor change it, so a user's choice for a list cannot take effect or be edited. Callers should be able to read a parameter by name, set or remove one, list the names in use, and clear them all. The saved parameters should also come out in a predictable order by name, so that saving the same settings twice gives the same XML.

The parameters live in m_Parameters, a private StringDictionary, and ToXml writes every entry as a PARAM element with a name and a value. The class is therefore a carrier: it can save the settings, but it gives the control that draws the list no way to ask what they are, and gives an edit form no way to alter them. The field is private, so even a derived class is shut out. What is missing is a small public surface over data that is already being kept.

The simplest answer would be a property that returns the StringDictionary itself. I decide against it for two reasons. It would hand out the live collection, so any caller could store a null value or change it halfway through someone else's loop. It would also tie callers to the storage type, and its habit of lower-casing keys would surprise anyone who enumerates it without knowing. Four narrow methods, GetParameter, SetParameter, ClearParameters and GetParameterNames, cover what is wanted and leave the storage free to change later.

Null needs a decision. StringDictionary accepts a null value, and SetAttribute turns a null into an empty attribute, so a null stored today would be saved as value="" and would no longer be distinguishable from a deliberate empty string. I let SetParameter treat null as removal. GetParameter can then return null for exactly one reason, that the parameter is not set, and no separate existence check is needed. An empty string stays a real value and is written as such. A null name is left to StringDictionary, which already throws ArgumentNullException for it on lookup, assignment and removal.

Case is the other trap. StringDictionary lower-cases names, so SetParameter("MaxItems", "10") followed by GetParameter("maxitems") returns "10", and the saved element is named maxitems. I keep that as it is. Preserving the caller's spelling would mean different names in saved dashboards, and other readers may probably rely on the present form. Since GetParameterNames makes the lower-casing visible to callers for the first time, the comments should state it plainly.

The order of the output is worth settling at the same time. The loop in ToXml enumerates the dictionary directly, and that order is whatever the underlying hash table yields; nothing defines it. Once parameters can be added and removed by callers, that becomes more awkward, because two configurations with equal content can produce differently ordered XML. If GetParameterNames returns the names sorted ordinally and ToXml walks that array, the listing and the saved form agree, and culture settings have no say in it.

Take a configuration holding MaxItems = 10 and Assignee = me. The present loop writes two PARAM elements, maxitems and assignee, with either one possibly first. The new loop always writes assignee with value me, then maxitems with value 10. If a caller then calls SetParameter("ASSIGNEE", null), the names shrink to maxitems alone and the next save holds a single PARAM. The element and attribute names do not change, and since each PARAM carries its own name, its position should not matter to whatever loads it; I still want to check that no reader goes by position.

GetParameterNames copies the keys into a new array, which has a useful side effect: a caller may loop over the names and remove parameters as it goes without upsetting the enumeration. Sorting on each call costs little, as a list probably has only a handful of settings. ToDoListGlobalConfig keeps its signature and its cast, which matters because an existing dashboard test reads the list's Title through it.

Tests should pin down that a set value comes back under a differently cased name, that null removes while an empty string survives into the XML, that clearing leaves a TODOLIST element with no PARAM children, and that the PARAM elements appear sorted whatever order they were set in. One more test should set a parameter on a clone and confirm that the source keeps its own value, since the new setter is the first public way to make the two diverge.

@@ -9,6 +9,8 @@
     [Serializable()]
     public class ToDoListUserConfig : MyWelririxItemUserConfig
     {
+        // The user's settings for this list, by name. StringDictionary ignores the case of names
+        // and keeps them lower-cased. Null values are never stored, see SetParameter.
         private StringDictionary m_Parameters;
 
         public ToDoListUserConfig(Welririx.Core.ConfigurationNew.Derived.Dashboard.TodoListConfigElement toDoListConfig)
@@ -46,6 +48,42 @@
             }
         }
 
+        // Returns the value of the parameter, or null if it is not set. Case of the name is ignored.
+        public string GetParameter(string name)
+        {
+            return m_Parameters[name];
+        }
+
+        // Adds the parameter or replaces its value. Null removes the parameter, because the XML
+        // could not tell a null from an empty value; an empty string is kept as a value.
+        public void SetParameter(string name, string value)
+        {
+            if (value == null)
+            {
+                m_Parameters.Remove(name);
+            }
+            else
+            {
+                m_Parameters[name] = value;
+            }
+        }
+
+        // Removes all parameters, leaving the list without any user settings of its own.
+        public void ClearParameters()
+        {
+            m_Parameters.Clear();
+        }
+
+        // Returns the lower-cased names of all parameters in ordinal order. The array is a copy,
+        // so parameters may be changed while looping over it.
+        public string[] GetParameterNames()
+        {
+            string[] names = new string[m_Parameters.Count];
+            m_Parameters.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
 		public Welririx.Core.ConfigurationNew.Derived.Dashboard.TodoListConfigElement ToDoListGlobalConfig
         {
             get { return this.GlobalConfig as Welririx.Core.ConfigurationNew.Derived.Dashboard.TodoListConfigElement; }
@@ -58,14 +96,14 @@
             AddAttributesToXml(display);
 
             XmlElement paramNode;
-            // StringDictionary returns keys lower-cased, so parameter names are written in lower
-            // case.
-            foreach(DictionaryEntry entry in m_Parameters)
+            // Parameter names are written in lower case and sorted, so equal settings always give
+            // the same XML.
+            foreach(string name in GetParameterNames())
             {
                 paramNode = doc.CreateElement("PARAM");
                 display.AppendChild(paramNode);
-                paramNode.SetAttribute("name", entry.Key as string);
-                paramNode.SetAttribute("value", entry.Value as string);
+                paramNode.SetAttribute("name", name);
+                paramNode.SetAttribute("value", m_Parameters[name]);
             }
         }
 	}
